ContextNodeCollection can lose track of its own nodes. When a rename gives two members the same Key and Name, only one stays known; removing one can leave the other unknown, and ReplaceItems may then list it twice. Assigning by index checks nothing until the list has already changed.

Every listed node should stay known through renames. Assignment should meet insertion's conditions (not null, not owned elsewhere), attach the node before listeners are told, and leave the collection untouched when refused. Adding a different node under a taken key, or assigning a clashing or already listed node, should throw ArgumentException with a clear message.

The collection keeps a list and a dictionary that is supposed to hold exactly the attached nodes, one per "Key:Name" string. The dictionary has room for a single node per key, while the list has no such limit. As long as nodes only come in through insertion the two agree, because a key that is present never gets a second entry. A rename is what breaks this, since it changes a key while the node is already in the list.

In ReceiveWeakEvent the present code finds the renamed node by reference, drops its old entry, then removes whatever sits under the new key and adds the renamed node there. The comment says outright that any other node is displaced. That keeps Add from throwing, but the displaced node is still in the list, still has its listener, and is no longer in the dictionary. From then on the statement that _nodes holds exactly the attached nodes is false.

Detach makes it worse, because it removes by computed key and not by node. Take A with key k:a and B with key k:b, and rename B so that its key is k:a as well. The dictionary now has k:a pointing at B, and A is missing. Removing either node deletes the k:a entry. If A goes, B is listed but unknown; if B goes, A is listed and was unknown all along.

ReplaceItems shows the damage clearly. Starting from that [A, B] and asking for [A], B is removed and takes the k:a entry with it. The loop that adds new nodes then looks up k:a, finds nothing, and adds A again, so the result is [A, A] with two listeners on the same node. With every node tracked by itself, removing B leaves A on file, the add step sees that A is attached, and the result is [A].

The assignment path has a different route to the same disagreement. SetItem detaches the old node, stores the new one through the base class, and only then calls Attach, whose last step is a dictionary Add that throws on a key already present. With [A, B] under k:a and k:b, assigning C with key k:b to index 0 leaves [C, B] in the list, A detached, and C with a parent and a listener but no entry, and then an ArgumentException arrives. Under the new lines the key is checked first, B is found to hold k:b, and the exception leaves [A, B] as it was.

I want the index to describe what the list can really contain. So _nodes maps a key to all nodes filed under it, and a second map, _keys, goes from each attached node to the key it is filed under. The second map answers the question most of the code actually asks, which is whether this node is in here. The first is then needed only to tell whether a key is taken by somebody else.

The smaller repair would be to have Detach check the reference before it removes an entry. That stops B's entry from vanishing when A leaves, but A stays unknown after being displaced, and nothing puts it back when B leaves. Refusing the clashing rename is no better: the event arrives when the name has already changed, and an exception there would surface in whatever code set the name. Scanning the list for membership would be correct, but it gives up the reason the dictionary exists.

Filing by a remembered key also simplifies renames. The present handler walks the dictionary until it meets the node because the stored key reflects the old name. With _keys the old key is a direct lookup, so the handler can take the node out and file it again. It also has to ignore a node that is no longer attached. Today a late notification for a detached node files it again unconditionally, and a later insertion of that node would then be mistaken for a move.

The rest of this code compares nodes with Object.ReferenceEquals, so _keys must do the same. I don't want its behaviour to hang on whatever equality ContextNode may define, least of all one based on the name, which would change the hash under the dictionary. A small comparer built on RuntimeHelpers.GetHashCode settles that. For the same reason the removal from a key's holders matches by reference instead of using List.Remove.

Insertion keeps its meaning for a node that is already attached: it is a move. What changes is the test, which now asks about the node and not about its key. A different node under a taken key enters the move branch today, where IndexOf gives -1, so the failure is about a position and says nothing of the real cause. It becomes an ArgumentException that names the key. The out-of-range exception is itself an ArgumentException, so a caller that catches the broader type still does.

Assignment gets the null and parent checks by sharing them with insertion, message included. Today a node with another parent is quietly given this owner while the other collection probably still lists it. An already listed node is refused at a second index, and a node that shares its key only with the one it replaces is allowed, because that one is leaving. One result is stricter than before: after a clash between A and B, putting a third node with the same key in A's place is refused while B holds the key, though today it can slip through.

Order matters inside SetItem. I attach the new node before detaching the old one, because the cast in Attach can reject a foreign implementation and nothing should have moved by then; the index can hold both for that moment even under one key. CheckReentrancy goes before either step, so a change the base class would refuse is refused early. Both steps precede base.SetItem, so a handler of the replace notification sees the new node with its parent set. Assigning a node to its own slot still notifies, but no longer clears and restores the parent.

ContextManagerBase creates Items with a null owner and SelectedItems with the sentinel owner, and fills SelectedItems through ReplaceItems. Neither construction changes, and for lists without a clash ReplaceItems picks the same nodes to add as before. The sentinel case is worth keeping in mind, since those nodes probably sit in other collections too and each collection has to follow their renames by itself. The cost is one small list per key and one more entry per node, which seems modest for context nodes.

Tests should pin down the clash first: rename B onto A's key, then call ReplaceItems with only A and expect one A, and the mirror case with only B. After a clash, removing one node and adding the other again must not produce a second copy. For assignment, a null, a node with another parent, a taken key and an already listed node should each throw and leave list, parents and later rename handling as they were. Replacing a node with a different one under the same key must succeed, as must assigning a node to its own index.

@@ -2,8 +2,10 @@
  * Keeps an observable list of context nodes in step with a dictionary that indexes each attached
  * node by a "Key:Name" string. Insert, remove, set and clear go through Attach and Detach, which
  * set or clear the node's Parent and subscribe to or drop weak "Name" change events. A rename
- * re-keys the dictionary entry. DeferChangeEvent suppresses collection-changed notifications until
- * the outermost scope ends, then raises a single Reset if anything changed.
+ * files the node under its new key; nodes that come to share a key that way all stay indexed, while
+ * bringing in another node under a taken key is refused. DeferChangeEvent suppresses
+ * collection-changed notifications until the outermost scope ends, then raises a single Reset if
+ * anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ObraNia.Context
@@ -18,10 +21,17 @@
     public sealed class ContextNodeCollection : ObservableCollection<IContextNode>, IWeakEventListener
     {
         /// <summary>
-        /// Holds exactly the attached nodes, under CreateKey, so InsertItem and ReplaceItems can
-        /// test membership by key without scanning the list.
-        /// </summary>
-        readonly Dictionary<String, IContextNode> _nodes;
+        /// The attached nodes, filed by the key they had when last indexed. A key has more than one
+        /// holder for longer than a single SetItem only after a rename made nodes clash; all of
+        /// them stay in the list, so all of them stay here.
+        /// </summary>
+        readonly Dictionary<String, List<IContextNode>> _nodes;
+        /// <summary>
+        /// The reverse of _nodes: exactly the attached nodes, compared by reference, each with the
+        /// key it is filed under. It answers membership without scanning the list and finds the
+        /// entry of a node whose Name has already changed.
+        /// </summary>
+        readonly Dictionary<IContextNode, String> _keys;
         readonly ContextNode _owner;
 
         internal static ContextNode _nullOwner;
@@ -46,7 +56,8 @@
         internal ContextNodeCollection(ContextNode owner)
         {
             _owner = owner;
-            _nodes = new Dictionary<String, IContextNode>();
+            _nodes = new Dictionary<String, List<IContextNode>>();
+            _keys = new Dictionary<IContextNode, String>(new NodeReferenceComparer());
         }
 
         public IContextNode Owner
@@ -90,10 +101,9 @@
                 // Add new nodes
                 foreach (KeyValuePair<String, IContextNode> from in newNodes)
                 {
-                    IContextNode to = null;
-                    // After the removals _nodes holds only kept nodes, so only new or replacing
-                    // instances are added, each at the end.
-                    if (!_nodes.TryGetValue(from.Key, out to) || !Object.ReferenceEquals(from.Value, to))
+                    // After the removals only kept nodes are attached, each alone under its key, so
+                    // only new or replacing instances are added, each at the end.
+                    if (!_keys.ContainsKey(from.Value))
                         (this).Add(from.Value);
                 }
             }
@@ -112,22 +122,12 @@
 
         protected override void InsertItem(Int32 index, IContextNode item)
         {
-            if (item == null)
-                throw new ArgumentNullException("item");
-
-            // Outside the sentinel owner, a node that already has a different parent must be
-            // removed from it first.
-            if (!Object.ReferenceEquals(Owner, NullOwner) && item.Parent != null && !Object.ReferenceEquals(item.Parent, Owner))
-            {
-                throw new InvalidOperationException(String.Format(
-                    "Context node {0} already belongs to {1}. You must remove it from {1} before adding it to {2}",
-                    item.Name, item.Parent, Owner));
-            }
-
-            // An item whose key is already present is treated as a move rather than a second copy.
+            CheckItem(item);
+
+            // An item that is already attached is treated as a move rather than a second copy.
             // With Count 3, inserting the item at index 0 again at index 3 becomes index 2, so
             // MoveItem(0, 2).
-            if (_nodes.ContainsKey(CreateKey(item)))
+            if (_keys.ContainsKey(item))
             {
                 Int32 oldIndex = IndexOf(item);
                 // Correct if we are moving from inside to the end
@@ -140,6 +140,7 @@
                 return;
             }
 
+            CheckKeyIsFree(item, null);
             Attach(item);
             base.InsertItem(index, item);
         }
@@ -154,10 +155,62 @@
 
         protected override void SetItem(Int32 index, IContextNode item)
         {
-            Detach(this[index]);
+            CheckItem(item);
+
+            // Assigning a node to the slot it already fills only raises the notification.
+            IContextNode current = this[index];
+            if (!Object.ReferenceEquals(current, item))
+            {
+                if (_keys.ContainsKey(item))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Context node {0} is already in this collection at another index",
+                        item.Name), "item");
+                }
+                CheckKeyIsFree(item, current);
+                CheckReentrancy();
+
+                // Attach comes first because it can still reject the node's type; until Detach
+                // runs, both nodes may be filed under the same key.
+                Attach(item);
+                Detach(current);
+            }
+
             base.SetItem(index, item);
-
-            Attach(this[index]);
+        }
+
+        /// <summary>
+        /// Rejects a node that may not enter this collection, before anything is changed.
+        /// </summary>
+        private void CheckItem(IContextNode item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // Outside the sentinel owner, a node that already has a different parent must be
+            // removed from it first.
+            if (!Object.ReferenceEquals(Owner, NullOwner) && item.Parent != null && !Object.ReferenceEquals(item.Parent, Owner))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Context node {0} already belongs to {1}. You must remove it from {1} before adding it to {2}",
+                    item.Name, item.Parent, Owner));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the key of item is held by any attached node other than leaving, the node that
+        /// item is about to replace, or null if there is none.
+        /// </summary>
+        private void CheckKeyIsFree(IContextNode item, IContextNode leaving)
+        {
+            String key = CreateKey(item);
+            List<IContextNode> holders;
+            if (_nodes.TryGetValue(key, out holders) && holders.Any(holder => !Object.ReferenceEquals(holder, leaving)))
+            {
+                throw new ArgumentException(String.Format(
+                    "Another context node with the key {0} is already in this collection",
+                    key), "item");
+            }
         }
 
         private String CreateKey(IContextNode node)
@@ -176,9 +229,53 @@
                 contextNode.Parent = Owner;
             }
             PropertyChangedEventManager.AddListener(contextNode, this, "Name");
-            // Dictionary.Add throws if the key is already present, which InsertItem's earlier
-            // check prevents.
-            _nodes.Add(CreateKey(node), contextNode);
+            AddToIndex(node);
+        }
+
+        private void AddToIndex(IContextNode node)
+        {
+            String key = CreateKey(node);
+            // Throws if the node is already attached, before _nodes is touched.
+            _keys.Add(node, key);
+
+            List<IContextNode> holders;
+            if (!_nodes.TryGetValue(key, out holders))
+            {
+                holders = new List<IContextNode>(1);
+                _nodes.Add(key, holders);
+            }
+            holders.Add(node);
+        }
+
+        private void RemoveFromIndex(IContextNode node)
+        {
+            String key;
+            if (!_keys.TryGetValue(node, out key))
+                return;
+
+            _keys.Remove(node);
+
+            // Other nodes under the same key keep their place.
+            List<IContextNode> holders = _nodes[key];
+            holders.RemoveAll(holder => Object.ReferenceEquals(holder, node));
+            if (holders.Count == 0)
+                _nodes.Remove(key);
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, whatever equality the node class defines.
+        /// </summary>
+        class NodeReferenceComparer : IEqualityComparer<IContextNode>
+        {
+            public Boolean Equals(IContextNode x, IContextNode y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(IContextNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
         }
 
         void Detach(IContextNode node)
@@ -190,35 +287,19 @@
             }
 
             PropertyChangedEventManager.RemoveListener(contextNode, this, "Name");
-            _nodes.Remove(CreateKey(node));
+            RemoveFromIndex(node);
         }
 
         Boolean IWeakEventListener.ReceiveWeakEvent(Type managerType, Object sender, EventArgs e)
         {
-            // We want to keep the _nodes dictionary up to date with node
-            // renames.
+            // We want to keep the index up to date with node renames. A node that is no longer
+            // attached must not be filed again by a late notification.
             ContextNode node = sender as ContextNode;
-            if (node != null)
-            {
-                String oldKey = null;
-                // The stored key still reflects the old name, so the entry is found by reference.
-                foreach (KeyValuePair<string, IContextNode> pair in _nodes)
-                {
-                    if (Object.ReferenceEquals(node, pair.Value))
-                    {
-                        oldKey = pair.Key;
-                        break;
-                    }
-                }
-
-                IContextNode value;
-                if (oldKey != null && _nodes.TryGetValue(oldKey, out value) && Object.ReferenceEquals(value, node))
-                    _nodes.Remove(oldKey);
-
-                String newKey = CreateKey(node);
-                // Any other node stored under the new key is displaced, so Add cannot throw.
-                _nodes.Remove(newKey);
-                _nodes.Add(newKey, node);
+            if (node != null && _keys.ContainsKey(node))
+            {
+                // The removal goes by the key on file, which still reflects the old name.
+                RemoveFromIndex(node);
+                AddToIndex(node);
             }
 
             return true;
